The photo frame on the page for looking at another player does not reliably show that player. If their pawn enters the world before the page is first filled, the frame stays empty, because filling the page never tries the model. When a second player is looked at while the first one's model still exists, the first model can be picked up again or left standing in the frame. Model parts that are switched off at that moment also miss the frame's layer. Whatever the order of arrival, the frame should show the current pawn's whole model, and no earlier model once that pawn is missing or replaced.

The page gets its content from two directions. refresh stores the page data and fills in the labels and attribute rows, ending with shuXingTable.Reposition(). The model comes in separately: OnCreatePlayerModle reacts to the pawn being in the world and calls CreatePlayerModel, which parents the model to data.playerPhoto. The second path depends on the first having run, because data is only assigned in refresh, yet nothing in refresh makes up for a pawn that came too early.

Take the order pawn first, page second. OnCreatePlayerModle runs while data is still null, so there is no playerPhoto to attach anything to. Then refresh runs with valid data, fills the attributes, repositions the table and stops. Actor 99999 exists, but nobody asks for it again and the frame stays empty. If refresh ends by calling CreatePlayerModel, the same sequence finds actor 99999 and frames it. In the other order, that call finds no usable actor yet and the later pawn event does the work as it does now.

The second weakness is how the model's object is found. The code calls SetActorName("lookOtherPhoto") and then GameObject.Find with the same text. That works while only one active object has the name. Suppose player A's model is in the frame and player B's pawn arrives while A's object is still alive: both are now called lookOtherPhoto, and Find promises nothing about which one it returns. If it returns A, then A is parented again, data.photo points at A, and B is never framed. Even if it returns B, nothing here removes A from the frame. Unity's ordinary Destroy only takes effect at the end of the frame, so the overlap can occur even if the actor system cleans up properly.

I want the window to remember which object it put in the frame. Before the new model is named, the remembered object gets a different name, so A becomes lookOtherPhotoOld, B is the one the window has named lookOtherPhoto, and Find can no longer land on A. Once B is found, A is deactivated and B is remembered. If the actor is the same one as before, SetActorName gives it the normal name back, Find returns that same object, and the comparison with the remembered one leaves it active. This matters because refresh now runs this path on every call, and a repeated refresh must not hide the model it has just confirmed.

I keep this reference in the window and not in data.photo, because refresh may be handed a different data object, and the previous model would then be out of reach. data.photo is still set to the framed object. Getting the GameObject straight from the actor would be cleaner than a lookup by name, but I would be guessing at what Actor offers, so I stay with the calls already in use here. I deactivate the old object and do not destroy it, since the actor system probably owns it.

There is also the case where actor 99999 is missing or has no ActorModule yet. Today the method returns and leaves whatever is in the frame, which can put the previous player's model beside the new player's name. Hiding the remembered model there leaves an empty frame until the right pawn comes. If Find returns nothing, I keep the present behaviour and simply return, with the old model left where it is.

The layer loop belongs to the same problem. GetComponentsInChildren without an argument skips inactive children, so a weapon or effect that is off at that moment keeps its own layer and is probably missed by the camera for layer 19 when it comes on. Passing true covers those children as well. For a model with one inactive child, the child's layer is unchanged today and becomes 19 afterwards.

BackPackWindow creates the window and calls refresh with its data, and that call needs no change. One effect to accept is that each refresh turns the model to face the viewer again and resets its scale and position. One thing still has to be checked: if the previous player's actor keeps id 99999 after lopInfo has changed, refresh will frame that model until the new pawn arrives. Nothing in this path can tell the two apart.

Tests should pin down both arrival orders, a second player arriving while the first model is still alive, and two refreshes in a row for one player, which must leave the model active. They should also cover a refresh without the actor, which must empty the frame, and an inactive child ending up in layer 19.

@@ -14,8 +14,22 @@
     /// </summary>
     public static LookOtherPlayerInfo lopInfo;
 
+    private const string PhotoName = "lookOtherPhoto";
+
+    private const string OldPhotoName = "lookOtherPhotoOld";
+
     private LoocOtherWindowData data;
 
+    /// <summary>
+    /// The model this window last put in the photo frame. It is kept here and not only in data,
+    /// because refresh can be handed other data.
+    /// </summary>
+    private GameObject shownPhoto;
+
+    /// <summary>
+    /// Fills the page with the player in lopInfo. The model is framed too if the pawn is already
+    /// in the world; if not, OnCreatePlayerModle does it when the pawn comes.
+    /// </summary>
     public void refresh(LoocOtherWindowData lookData)
     {
         data = lookData;
@@ -38,10 +52,12 @@
             }
         }
         data.shuXingTable.Reposition();
+        CreatePlayerModel();
     }
 
     /// <summary>
-    /// The other player's pawn is in the world; its model is put in the photo frame.
+    /// The other player's pawn is in the world; its model is put in the photo frame now, or by
+    /// refresh if the page has no data yet.
     /// </summary>
     public void OnCreatePlayerModle(InterfaceWorld world)
     {
@@ -49,7 +65,9 @@
     }
 
     /// <summary>
-    /// Puts the looked-at player's model (actor 99999) in the photo frame, facing the viewer.
+    /// Puts the looked-at player's model (actor 99999) in the photo frame, facing the viewer,
+    /// in place of the model shown before. Without a usable actor the frame is left empty.
+    /// Calling it again for the same model is harmless.
     /// </summary>
     public void CreatePlayerModel()
     {
@@ -60,24 +78,48 @@
         Actor model = ActorsManager.Instance.GetActorById(99999);
         if (model == null || model.ActorModule == null)
         {
+            HideShownPhoto();
             return;
         }
+        if (shownPhoto != null)
+        {
+            // The search below must not find the earlier model under the same name.
+            shownPhoto.name = OldPhotoName;
+        }
         model.ActorModule.VShow();
-        model.SetActorName("lookOtherPhoto");
-        GameObject photo = GameObject.Find("lookOtherPhoto");
+        model.SetActorName(PhotoName);
+        GameObject photo = GameObject.Find(PhotoName);
         if (photo == null)
         {
             return;
+        }
+        if (shownPhoto != photo)
+        {
+            HideShownPhoto();
+            shownPhoto = photo;
         }
         data.photo = photo;
         photo.transform.parent = data.playerPhoto.transform;
         model.Rotation = new Quaternion(0, 180, 0, 0);
         photo.transform.localScale = new Vector3(160, 160, 160);
         photo.transform.localPosition = Vector3.zero;
-        Transform[] trans = photo.GetComponentsInChildren<Transform>();
+        // Parts that are switched off now may come on later, so they need the layer as well.
+        Transform[] trans = photo.GetComponentsInChildren<Transform>(true);
         for (int i = 0; i < trans.Length; i++)
         {
             trans[i].gameObject.layer = 19;
         }
     }
+
+    /// <summary>
+    /// Takes the model shown before out of sight. It is not destroyed, the actor may still use it.
+    /// </summary>
+    private void HideShownPhoto()
+    {
+        if (shownPhoto != null)
+        {
+            shownPhoto.SetActive(false);
+        }
+        shownPhoto = null;
+    }
 }
